A control method marked with AddDataAttribute is only connected to the model facade when its single parameter is declared as IEnumerable<X>. If it is declared as IList<X>, ICollection<X> or List<X>, it is passed over without any sign, and the control simply stays empty. Authors who need a count or index access therefore have to take an IEnumerable<X> and copy it again.

Marked methods should be connected for any single parameter type that a List<X> can be passed as. Methods declared with IEnumerable<X> must behave as before, and marked methods with other signatures should still be ignored.

Connect decides from the signature whether a marked method takes part. The condition requires exactly one parameter, a generic parameter type, and a generic type definition equal to typeof(IEnumerable<>). Anything else reaches the continue, whether or not it carries the attribute. That makes sense for a method with two parameters, but it also drops a method whose only difference is that it asks for a more capable collection type than IEnumerable.

The restriction is stricter than the delivery needs. The add delegate in ConnectMethod calls objects.ToList() before anything else, and the existing comment says it is this list that gets delivered on the UI thread. So the object on offer is already a List<TObject>, which satisfies IList, ICollection and List parameters just as well as IEnumerable. Only the discovery step stands in the way; no new conversion is needed, and the way the objects are fetched can stay alone.

The obvious approach is an array of accepted definitions: IEnumerable, ICollection, IList, List and so on. I prefer to ask the question that really matters: can a List<X> be assigned to this parameter? With the single type argument X taken from the parameter type, I build List<X> through MakeGenericType and call IsAssignableFrom on the parameter type. That cannot drift from what is passed, and it also covers the read-only collection interfaces on any framework version whose List implements them, without the source naming types that an older target might lack. The check moves into a private static helper, GetObjectType, which returns X or null, so the loop in Connect only has to skip nulls.

Take a marked method Add(IList<Tag>). Today its parameter type is generic, but the definition is IList<>, not IEnumerable<>, so the condition is true and the method is skipped. With the new check the argument is Tag, List<Tag> is assignable to IList<Tag>, and Tag becomes the object type passed to MakeGenericMethod. For Add(IEnumerable<Tag>) both versions arrive at Tag, because List<Tag> always implements IEnumerable<Tag>.

The signatures that should stay out do stay out. A ref or out parameter has a by-reference type, which is not generic, so it is rejected as it is now. A Dictionary<string, Tag> has two type arguments and yields null before any assignability question is asked. HashSet<Tag> has one argument, but a List<Tag> cannot be assigned to it, so it is ignored too, and so is an array, which is not a generic type. I leave arrays out on purpose: they would need a different object to be handed over, not just a wider check.

There are consequences for controls that already carry such markings. A marked method that has been silently ignored starts receiving objects, and a control that marks both an IEnumerable<X> and an IList<X> overload gets both of them called. The existing comment above MakeGenericMethod says that it throws when the type is not a class implementing IUserDeletableObject; this now applies to a marked Add(List<string>) as well, where today the method is skipped. I accept that, since it treats the same mistake in the same way as an IEnumerable<string> parameter. The template source table, the plugin child form and the FormStandard host all go through Connect with their own control types, so it is worth checking those controls for marked methods that have been ignored so far.

Handing out an IList<X> raises the question of mutation: a method can now easily sort or clear what it receives. That is safe for the source collection, because ToList runs inside the delegate and creates a fresh list each time it is invoked. Since the helper and this line now depend on each other, I note the dependency beside the ToList call, so that nobody later swaps the list for an array without touching the signature check. The descriptions at the top and on the class also need to mention the wider set of parameter types.

A test should connect a control with marked methods taking IEnumerable<X>, IList<X> and List<X> and check that each receives the objects a fake facade offers. It should also pin down that a marked method with HashSet<X>, with two parameters or with a two-argument generic type stays uncalled, and that an unmarked Add(IList<X>) is still ignored.

@@ -1,6 +1,7 @@
 /*
  * Finds the public instance methods of a control that are marked with AddDataAttribute and take
- * one IEnumerable<X>, and feeds them objects of type X from the model facade. Connect builds one
+ * one IEnumerable<X>, or one parameter of another type that a List<X> can be passed as, and feeds
+ * them objects of type X from the model facade. Connect builds one
  * ConnectMethod<X> per such method through reflection. Each one loads data and subscribes to
  * facade events as the attribute's option asks, then returns an action that undoes the
  * subscription. These actions are kept per control under a lock, and Remove runs them once and
@@ -18,6 +19,8 @@
     /// Verbindet die mit <see cref="AddDataAttribute"/> gekennzeichneten Methoden Add(IEnumerable&lt;T&gt;)
     /// eines Steuerelements mit der Modellfassade: beim Verbinden werden die verfügbaren Objekte
     /// übergeben, danach je nach Option neu erzeugte Objekte oder wieder alle verfügbaren.
+    /// Statt IEnumerable&lt;T&gt; ist auch jeder andere Parametertyp möglich, dem eine List&lt;T&gt;
+    /// zugewiesen werden kann, zum Beispiel IList&lt;T&gt; oder ICollection&lt;T&gt;.
     /// </summary>
     public class FacadeConnector<T> where T : Control
     {
@@ -43,16 +46,14 @@
             foreach (var method in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
                 var attribute = method.GetCustomAttributes(typeof(AddDataAttribute), true).Cast<AddDataAttribute>().FirstOrDefault();
-                var parameters = method.GetParameters();
-                // Skips unmarked methods and any method not taking exactly one IEnumerable<>; for
-                // example, Add(IEnumerable<Tag>) yields Tag as the object type.
-                if (attribute == null || parameters.Length != 1 || !parameters[0].ParameterType.IsGenericType ||
-                    parameters[0].ParameterType.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                // Skips unmarked methods and any method that cannot take a single list; for
+                // example, Add(IEnumerable<Tag>) and Add(IList<Tag>) yield Tag as the object type.
+                var objectType = attribute == null ? null : GetObjectType(method);
+                if (objectType == null)
                 {
                     continue;
                 }
 
-                var objectType = parameters[0].ParameterType.GetGenericArguments()[0];
                 // MakeGenericMethod throws if the type is not a class implementing
                 // IUserDeletableObject, and exceptions from ConnectMethod arrive wrapped in
                 // TargetInvocationException.
@@ -80,6 +81,30 @@
             removers.ForEach(r => r());
         }
 
+        /// <summary>
+        /// Returns X if the method takes exactly one parameter and a List&lt;X&gt; can be passed for
+        /// it, otherwise null.
+        /// </summary>
+        private static Type GetObjectType(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != 1 || !parameters[0].ParameterType.IsGenericType)
+            {
+                return null;
+            }
+
+            var parameterType = parameters[0].ParameterType;
+            var arguments = parameterType.GetGenericArguments();
+            if (arguments.Length != 1)
+            {
+                return null;
+            }
+
+            // True for IEnumerable<X>, ICollection<X>, IList<X> and List<X>, but not for HashSet<X>.
+            var listType = typeof(List<>).MakeGenericType(arguments[0]);
+            return parameterType.IsAssignableFrom(listType) ? arguments[0] : null;
+        }
+
         private Action ConnectMethod<TObject>(T target, MethodInfo method, AddDataEnum option)
             where TObject : class, IUserDeletableObject
         {
@@ -87,6 +112,8 @@
             var facade = _facadeProvider();
             Action<IEnumerable<TObject>> add = objects =>
             {
+                // Must stay a List<TObject>, because GetObjectType accepts every parameter type
+                // that such a list can be passed as. Each call creates a new one.
                 // Enumerated on the calling thread before marshalling. BeginInvoke then delivers
                 // the list asynchronously on the UI thread, and a disposed control gets nothing.
                 var list = objects.ToList();
